Connecting to an HCX server with -NotDefault still puts that server in the global DefaultHcxServers variable, so later commands in the session may pick up a server the user asked to keep out. The switch should be honoured: a server connected with -NotDefault must not be recorded there, while connecting without it records the server as today.

Recording is also lumped together with connecting, so an unexpected failure to record carries the same error id as a failed connection. Give it an error id of its own, and keep the connected server in the result.

The connect step in ConnectSingleServer does two things inside one try block. It calls the client manager to open the connection, and then calls SessionManager.AddServerToDefaultServersPSVariables with the new server. Nothing between those two calls looks at NotDefault. The cmdlet declares the switch and accepts it, but on this path it has no influence: every server that connects goes into the global DefaultHcxServers variable.

That matters because the variable lives in the global scope and outlasts the cmdlet. Someone who passes -NotDefault is saying that they will hold on to the returned server object themselves and do not want other commands to fall back to it. Commands that use the default list when no server is named would probably still reach it, and the user gets no hint that the switch did nothing.

The second weakness has the same cause, namely that recording is treated as part of connecting. If the recording call throws something other than a CisException, the general catch wraps it under ConnectSingleServer_GeneralError, the same id used when the server could not be reached at all. By then CisServer is already set, so the result holds a live server and an error whose id says the connection went wrong. Anyone reading the id is sent to look at the network or the credentials when the trouble is a session variable.

So I want recording to be a step of its own, after the connection has been settled. The try block in ConnectSingleServer then covers only the client manager call. After it, the method checks that no exception was stored and that NotDefault is not set, and only then calls a small private method that records the server. That method has its own pair of catches, so ConnectSingleServer still returns these failures in the result and does not throw them.

The smallest answer would be to wrap the existing call in an if on NotDefault and leave it in the shared try block. That cures the ignored switch but leaves the misleading id, and the shared catch cannot tell which of the two calls threw. Splitting the step solves both with one structure. I also considered clearing CisServer when recording fails, so that a result is never half good. I decide against it: the connection really is open, and dropping the only reference to it would leave the session with nothing to close it by.

Another option is to turn a recording failure into a warning and report plain success. That would change what the surrounding workflow does with the result, and it would hide the fact that the default list lacks a server the user expects in it. Keeping the exception in the result preserves the present outcome, a server and an exception together, and only makes the cause recognisable.

Take a user who connects to a server called hcx01 with -NotDefault, and a connection that succeeds. Under the present code CisServer is set, Exception stays null, and hcx01 is added to DefaultHcxServers. Under the new code CisServer and Exception come out the same, but the recording method is never called and the variable is left alone. Without the switch, NotDefault.IsPresent is false, and the recording call runs with the same three arguments as before.

Now take a connection to hcx01 without the switch where the recording call throws an InvalidOperationException with the message "variable is read-only". Today the result has CisServer set and a CisException whose id ends in ConnectSingleServer_GeneralError. With the change, CisServer is still set, the message and the inner exception are the same, and the id ends in RecordDefaultServer_GeneralError. A script that matches on the old id for this particular case would notice, which is why the task says so openly. A CisException thrown while recording is passed on untouched in both versions.

A few edge cases need care. Passing -NotDefault:$false has to behave like leaving the switch out, and IsPresent gives false for that form, so the server is recorded. A failed connection must still never reach the recording step; previously the thrown exception skipped it, and now the check for a null Exception does the same job. A server that is already in the default list and is connected again with -NotDefault is not taken out of it. The switch governs what this connection adds, not what an earlier one left behind.

Both catch-all handlers build the same CisException apart from the id, so I put that construction in one private helper that takes the id and the exception. Category, severity, message and inner exception then cannot drift apart between the two steps. The client manager's ConnectHcxServer keeps receiving the same server, port, user name, password and validator, and it returns the server object as before, so nothing is asked of its interface or its implementation.

Several comments become false or incomplete and have to follow. The header says that the new server is always recorded, the session manager's summary speaks of all connected servers, and the catch comment mentions the register step. NotDefault itself deserves a short description, since its effect is now decided here. One thing still has to be checked: whether the inherited workflow also writes to the default variable by itself. If it does, it probably consults NotDefault already, but a test on the real variable would settle that.

Tests should pin down the variable as well as the result. One connects with the switch and asserts that DefaultHcxServers is unchanged; one connects without it, and one with -NotDefault:$false, and both expect the server to be there. Another makes recording throw a plain exception and checks for a set CisServer, the new id, the original message and the inner exception. A last one makes the connection itself throw and checks that the old id remains and that nothing is recorded.

@@ -3,9 +3,10 @@
  * inherited connect workflow calls. ExtractCredentials first lets the base class resolve a
  * credential and rejects the server if none was found. ConnectSingleServer then reads that
  * LastExtractedCredential, so it depends on extraction having run for the same server. It opens
- * the connection through the shared HCX client manager and records the new server in the global
- * DefaultHcxServers variable. It returns every failure inside the ConnectResult as a CisException
- * instead of throwing it.
+ * the connection through the shared HCX client manager and then, unless NotDefault is given,
+ * records the new server in the global DefaultHcxServers variable as a step of its own. It returns
+ * every failure inside the ConnectResult as a CisException instead of throwing it; when only the
+ * recording fails, the result still carries the connected server.
  */
 using System;
 using System.Management.Automation;
@@ -35,8 +36,8 @@
         private new const string DEFAULT_CIS_SERVERS_VARIABLE_NAME = "DefaultHcxServers";
 
         /// <summary>
-        /// Writes to the global scope, so connected servers stay visible to the whole session after
-        /// the cmdlet returns.
+        /// Writes to the global scope, so recorded servers stay visible to the whole session after
+        /// the cmdlet returns. Servers connected with NotDefault are not recorded through it.
         /// </summary>
         private readonly PSSessionManager<CisServer> SessionManager =
             new PSSessionManager<CisServer>("global:DefaultHcxServers");
@@ -71,6 +72,10 @@
         [ValidateNotNullOrEmpty]
         public override PSCredential Credential { get; set; }
 
+        /// <summary>
+        /// Keeps the servers connected by this call out of DefaultHcxServers. Servers that are
+        /// already recorded there stay recorded.
+        /// </summary>
         [Parameter(ParameterSetName = "Default")]
         public override SwitchParameter NotDefault { get; set; }
 
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Reads the credential from the preceding ExtractCredentials call; a null credential
-        /// raises an exception here that the general catch below wraps.
+        /// raises an exception here that the general catch below wraps. A server that connects is
+        /// recorded in DefaultHcxServers afterwards, unless NotDefault is given.
         /// </summary>
         protected override ConnectResult ConnectSingleServer(string server, int port,
             IServerCertificateValidationHandler certificateValidator)
@@ -134,33 +140,67 @@
                     ConnectHcxServer(server, port, LastExtractedCredential.UserName,
                     LastExtractedCredential.Password, certificateValidator
                         );
-
-                // Runs only if the connect call returned without throwing, so a failed connection
-                // is never added to DefaultHcxServers.
+            }
+            catch (CisException ex)
+            {
+                // A CisException from the connect step is kept unchanged.
+                connectResult.Exception = ex;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is wrapped, so callers only ever see CisException in the
+                // result.
+                connectResult.Exception = CreateGeneralError(
+                    "EvteTo.VimAutomation.Hcx.Commands.Cmdlets.ConnectHcxServer.ConnectSingleServer_GeneralError",
+                    ex);
+            }
+
+            // A failed connection is never added to DefaultHcxServers.
+            if (connectResult.Exception == null && !NotDefault.IsPresent)
+            {
+                RecordDefaultServer(connectResult);
+            }
+
+            return connectResult;
+        }
+
+        /// <summary>
+        /// Adds the connected server to DefaultHcxServers. If that throws, the result carries both
+        /// the server and the exception, because the connection itself is open.
+        /// </summary>
+        private void RecordDefaultServer(ConnectResult connectResult)
+        {
+            try
+            {
                 SessionManager.AddServerToDefaultServersPSVariables(connectResult.CisServer, SessionState, Host);
             }
             catch (CisException ex)
             {
-                // A CisException from the connect or register steps is kept unchanged.
                 connectResult.Exception = ex;
             }
             catch (Exception ex)
             {
-                // Any other exception is wrapped with its message and as the inner exception, so
-                // callers only ever see CisException in the result.
-                connectResult.Exception = new CisException(
-                        "EvteTo.VimAutomation.Hcx.Commands.Cmdlets.ConnectHcxServer.ConnectSingleServer_GeneralError",
-                        Errors.ErrorCategory.NotSpecified,
-                        ex.Message,
-                        Errors.VimExceptionSeverity.Error,
-                        null,
-                        ex,
-                        null,
-                        null);
-            }
-            // If registering throws after a successful connect, the result carries both the server
-            // and the exception.
-            return connectResult;
+                // The separate error id tells this failure apart from a failed connection.
+                connectResult.Exception = CreateGeneralError(
+                    "EvteTo.VimAutomation.Hcx.Commands.Cmdlets.ConnectHcxServer.RecordDefaultServer_GeneralError",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an exception with its message and as the inner exception.
+        /// </summary>
+        private static CisException CreateGeneralError(string errorId, Exception ex)
+        {
+            return new CisException(
+                errorId,
+                Errors.ErrorCategory.NotSpecified,
+                ex.Message,
+                Errors.VimExceptionSeverity.Error,
+                null,
+                ex,
+                null,
+                null);
         }
     }
 }
